The traceability-type write path is hard to diagnose. When building a record fails in the YAPNET write, the message added to the error list always has an empty detail section "():", so it does not say which entry, text or font caused the failure, and the failure never reaches the application log. A file type with no write handler silently writes nothing. The only count logged is the total size of the output list, which hides how many records this call added. Write failures, unsupported types and per-call counts should all be traceable from the log.

Write logs a start message, runs a switch over _DataFileType, then logs "Odczytano N pozycji." using DataListOut.Count, and an end message. The switch covers YAPNET, YAPSMETH and the two translator types, with no default branch. WriteFromYapNET rebuilds _TypeList and, inside a try, turns each entry into a YapDigiTraceabilityTypeFile. The font name is parsed with Enum.Parse into YapFontSizeTypes and TypeNumber is numbered from 1. Any exception is caught and turned into a message in _ErrorList.

The weak spot is that catch. The message is built as "Błąd generowania listy typów pochodzenia: (" + _DataFileType + "):(" + dataInfoString + "): " + ex.Message, but dataInfoString is declared as string.Empty and never assigned anywhere. The middle brackets are always empty. A failing Enum.Parse or a YapDigiDeviceString that rejects a text gives a bare exception message with no hint of which list position broke. The failure also never goes to _LogController, so someone reading the application log sees a normal start, count and end.

The fix is to fill dataInfoString at the top of each loop pass with the position, the text and the font name, before anything that can throw. Then the existing bracket carries real context, and the message format stays as it is. In the catch I build the message once and put it both in _ErrorList and in an EventLogEntryType.Error entry through LogAplikacjaDodaj, which the file already calls with the same argument shape. I update the comment there, because failures are no longer recorded only in _ErrorList. One case stays as before: when DataIn.Type is not TraceabilityTypeList, the exception comes before the loop and the bracket stays empty. That message already names the type, so I leave it.

The second gap is the missing default in Write. An unsupported _DataFileType does no work, yet the log shows start, count and end as if the write succeeded. I add a default branch that logs a Warning naming the type. It does not throw: Read throws in its default, but making Write throw would change behaviour that YapDataObjectController currently depends on, since it calls Write and expects it to return. I rewrite the comment under the YAPNET case, which says Write has no default branch, so it stays true.

Third, the count. The translator comment already points out that "Odczytano" reports the whole DataListOut, including records that were there before the call. I keep that line and its text unchanged. I take DataListOut.Count right after the start log and add a second entry after the statistics line giving how many records this call added. The first line keeps its meaning, and the new one answers the question that line cannot.

Example: a YAPNET call on an empty DataListOut with two types, both font "S1". Today the log gives start, "Odczytano 2 pozycji.", end. Afterwards it also gives "Dodano 2 pozycji typów pochodzenia.". If DataListOut already held three records, the lines read "Odczytano 5" and "Dodano 2". Now suppose the second entry fails while its record is built. Today _ErrorList gets "…: (YAPNET):(): <message>". Afterwards it gets "…: (YAPNET):(pozycja 2, tekst '…', czcionka 'S1'): <message>", the same text appears as an Error in the log, and the added count shows 1, because the first record stays in DataListOut.

Edge cases: a null Text or Font concatenates as an empty string, so building dataInfoString cannot throw. The "Dodano" value is computed after the switch, so any exception from the SmEth or translator handlers skips it, just as it already skips "Odczytano". ListAll and the YapNIZController path only go through TypeList, so they are unaffected.

A test should pin down several things. For a YAPNET write where the record build fails, the _ErrorList entry should contain the failing position and text, and one Error log entry should carry the same text. For an unlisted file type, a Warning should be logged and DataListOut should stay unchanged. When DataListOut is pre-filled, the added count should equal only the records appended by this call.

@@ -170,6 +170,9 @@
       //
       _LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, _FileName, string.Empty, string.Empty, _LogUserInfoWriteStart);
 
+      // Liczba pozycji przed zapisem - DataListOut może już zawierać wcześniejsze rekordy.
+      int liczbaPrzed = DataListOut.Count;
+
       //
       // Akcja zależna od typu pliku.
       //
@@ -179,8 +182,8 @@
         // Akcja zależna od typu danych.
         //
         case YapDataFileTypes.YAPNET:
-          // Write has no default branch. An unlisted file type performs no write but still logs
-          // start, count and end.
+          // An unlisted file type performs no write. The default branch logs a warning naming it,
+          // and start, count and end are still logged.
           WriteFromYapNET(DataListOut, DataIn);
           break;
         //
@@ -195,10 +198,18 @@
           WriteFromLanvovo(DataListOut, DataIn);
           break;
         //
+        default:
+          // Brak obsługi - nic nie zapisujemy, ale zostawiamy ślad w logu.
+          _LogController.LogAplikacjaDodaj(EventLogEntryType.Warning, DateTime.Now, _FileName, string.Empty, string.Empty, "Brak obsługi zapisu typów pochodzenia dla typu pliku: " + _DataFileType.ToString() + ".");
+          break;
+        //
       } // switch
 
       // Statystyki.
       _LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, _FileName, string.Empty, string.Empty, "Odczytano " + DataListOut.Count.ToString() + " pozycji.");
+
+      // Liczba pozycji dodanych w tym wywołaniu.
+      _LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, _FileName, string.Empty, string.Empty, "Dodano " + (DataListOut.Count - liczbaPrzed).ToString() + " pozycji typów pochodzenia.");
 
       // Koniec.
       _LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, _FileName, string.Empty, string.Empty, _LogUserInfoWriteEnd);
@@ -233,6 +244,8 @@
           // TypeNumber is 1-based and follows list order. Three entries get numbers 1, 2 and 3.
           foreach (IYapDataTextAndFont powiazane in _TypeList)
           {
+            // Opis bieżącej pozycji - trafia do komunikatu błędu, jeśli coś się nie powiedzie.
+            dataInfoString = "pozycja " + pozycja.ToString() + ", tekst '" + powiazane.Text + "', czcionka '" + powiazane.Font + "'";
             yapTraceabilityType = new YapDigiTraceabilityTypeFile();
             yapTraceabilityType.TypeName = new YapDigiDeviceString(powiazane.Text,
               (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), powiazane.Font));
@@ -250,9 +263,11 @@
       } // try
       catch (Exception ex)
       {
-        // Failures are only recorded in the shared _ErrorList. Records added before the failure
-        // stay in DataListOut.
-        _ErrorList.Add("Błąd generowania listy typów pochodzenia: (" + _DataFileType.ToString() + "):(" + dataInfoString + "): " + ex.Message);
+        // Failures are recorded in the shared _ErrorList and as an error entry in the log. Records
+        // added before the failure stay in DataListOut.
+        string bladOpis = "Błąd generowania listy typów pochodzenia: (" + _DataFileType.ToString() + "):(" + dataInfoString + "): " + ex.Message;
+        _ErrorList.Add(bladOpis);
+        _LogController.LogAplikacjaDodaj(EventLogEntryType.Error, DateTime.Now, _FileName, string.Empty, string.Empty, bladOpis);
       } // catch
       #endregion Przetwarzanie
     }
